The video tutorial flow gives no diagnostics at all. If one of the v_01 to v_03 entries is missing from the tutorial cache, or the "Category" object or its handler cannot be found, Init carries on silently. The failure only shows up later as an unexplained null reference inside the per-frame Execute. While the flow runs, nothing records which tutorials were queued, which dialogue opened, what was confirmed and saved, or why the swipe tutorial appeared. Investigating a stuck or repeating tutorial therefore means stepping through in a debugger. The flow should report its setup problems and its key steps in the Unity console, without changing what it shows or saves.

Init looks up three entries in TutorialManager.m_ptrCache.m_pszTutorials by ID with Find, and grabs the "Category" GameObject with GameObject.Find. Both calls return null when nothing matches, and Init stores the result without checking it. The file's own comment admits that all three IDs must be present, because Execute reads m_bShown on each. Nothing tells anyone when that assumption breaks. TutorialManager creates this tutorial with new VideosTutorial() and probably drives Execute every frame, so the first sign of a bad cache or a renamed scene object is a NullReferenceException with no mention of which ID or object was missing.

Take an example where the cache lacks "v_02" and v_01 has not been shown. Execute's condition short-circuits on !mData1.m_bShown, so the first frames pass. After one idle second, CheckAndTrigger reaches !mData2.m_bShown and throws. The stack trace points at CheckAndTrigger and not at Init, which is where the real cause sits. I want Init to log an error naming "v_02" as not found in the cache, at the moment the lookup fails. I also want a separate error if "Category" is missing or carries no CategoryHandler, since Execute calls GetComponent<CategoryHandler>() on it straight away.

I deliberately do not turn these into guards that return early or skip entries. This is diagnostics work. Changing Execute to tolerate a missing entry would change which dialogues appear and when, and it would hide a broken cache rather than expose it. The exception still happens where it happens today. The difference is that the console already explains why.

The runtime side has a different gap. The flow is a small state machine: an idle timer, a queue, one dialogue on display, and a confirm step that saves and chains to the next entry. None of these transitions is visible. The comments describe subtle behaviour that is hard to check from outside. A later timeout can add the same entry again. OnClickOkay's RemoveAll clears every copy. A second OnClickOkay call after the dialogue closes does nothing. The swipe tutorial appears only when the queue is empty. When a tester says "the second video tutorial never appeared" or "the swipe hint came too early", I currently have nothing to read.

I add one log line at each real event. When the idle tolerance is reached in CheckAndTrigger, I log the tolerance and the resulting queue. When FireTutorialDialogue opens a dialogue, I log the ID and the queue length. When OnClickOkay confirms, I log the ID and how many queued copies RemoveAll took out. RemoveAll already returns that count, so I only capture the return value and do not compute anything new. I log the remaining queue too, and a line when the queue is empty and the swipe tutorial is about to be shown. For the ignored repeat call, I give the existing if (m_bOnDisplay) an else branch that only logs. The comment already says such a call does nothing, and it stays that way.

Each of these logs fires on an event, not on a frame, which is why I place nothing in Execute itself. Execute runs constantly and would flood the console. CheckAndTrigger only logs inside the block guarded by m_fAfkTime >= m_fTimeTolarence, and that block resets the timer. The timer also does not advance while m_bOnDisplay is true, so at most one idle log line appears per idle second, and only while a dialogue is not open.

To keep the messages readable and consistent, I add a private log prefix constant and four small private helpers. One reports a missing ID. Two describe the three shown flags. One describes the queue. The shown-flag description has to be null-safe, because it is exactly the tool I use when an entry is missing: a missing entry prints as "missing" instead of throwing from inside the diagnostic code. The queue description returns "(empty)" for an empty list. Otherwise it joins the IDs with string.Join over List.ConvertAll(...).ToArray(). That form works on the older .NET profiles Unity targets and needs only System.Collections.Generic, which the file already imports.

I also considered logging through some project-wide logger, but the file uses only UnityEngine, and Debug.Log, Debug.LogWarning and Debug.LogError are already available through that import. Severity follows meaning. Missing cache entries and a missing Category object or handler are errors, because the flow cannot work. Routine steps and the ignored repeat confirmation are plain Debug.Log. The escape handling via TutorialManager.g_EscHandled suggests that a repeat confirmation may be an ordinary path, not a fault.

Now a normal run with the new lines. Say v_01 is already shown and v_02 and v_03 are not. Init logs the shown flags as "v_01=True, v_02=False, v_03=False". After one idle second, CheckAndTrigger queues both and logs the queue as "v_02, v_03". FireTutorialDialogue logs that it is opening v_02 with 2 queued. On Okay, OnClickOkay logs that v_02 was confirmed and saved, that 1 entry was removed, and that the queue is now "v_03". The immediate Execute then opens v_03 and logs it. The second Okay leaves the queue at "(empty)", and the swipe tutorial line follows. Under the present code, the same run produces the same dialogues, saves and swipe call, but prints nothing.

Placement matters so that every message stays true. The confirm log sits after Save() and RemoveAll, so "saved as shown" and the removal count describe what has actually happened. It uses m_ptrCurrentTutorial before Execute can replace it with the next entry. The swipe log sits inside the existing Count <= 0 branch, right before ShowSwipeTutorial, so it fires exactly when that call does. The Init summary is logged after the category checks, regardless of their outcome, because the shown flags are useful even when the category is broken.

Nothing observable to callers changes. There are no new public members. The dialogue contents, the shown flags, the saved cache, the scroll lock and the swipe tutorial call are all as before, and the only addition is console output. A test should pin down two things. First, Init with a cache missing one ID produces an error mentioning that ID, and it still leaves the field null. Second, a full confirm cycle produces the opening, confirm and swipe messages in that order, while the saved m_bShown values match what they are today. A test should also check that a second OnClickOkay after the dialogue closes produces only the "ignored" line and does not call HidePopUp again.

@@ -24,6 +24,8 @@
     List<TutorialData> m_pszTutorialList;
 
     GameObject m_ptrCategory;
+
+    const string LOG_TAG = "[VideosTutorial] ";
     #endregion End of VideosTutorial Variables
 
     #region Overriden Implementation
@@ -39,6 +41,23 @@
         mData2 = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "v_02");
         mData3 = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "v_03");
         m_ptrCategory = GameObject.Find("Category");
+
+        // Execute dereferences all three entries and the category, so a missing one would
+        // otherwise surface later as a bare NullReferenceException. Report it here by name.
+        LogIfMissing(mData1, "v_01");
+        LogIfMissing(mData2, "v_02");
+        LogIfMissing(mData3, "v_03");
+
+        if (m_ptrCategory == null)
+        {
+            Debug.LogError(LOG_TAG + "Init could not find the \"Category\" GameObject.");
+        }
+        else if (m_ptrCategory.GetComponent<CategoryHandler>() == null)
+        {
+            Debug.LogError(LOG_TAG + "The \"Category\" GameObject has no CategoryHandler component.");
+        }
+
+        Debug.Log(LOG_TAG + "Init done. Shown flags: " + DescribeShown());
     }
     
     public void Execute()
@@ -94,6 +113,8 @@
             {
                 m_pszTutorialList.Add(mData3);
             }
+
+            Debug.Log(LOG_TAG + "Idle for " + m_fTimeTolarence + "s, queue is now: " + DescribeQueue());
         }
     }
     /// <summary>
@@ -110,6 +131,8 @@
             m_bOnDisplay = true;
             
             m_ptrCurrentTutorial = m_pszTutorialList[0];
+
+            Debug.Log(LOG_TAG + "Opening tutorial " + m_ptrCurrentTutorial.m_sID + " (" + m_pszTutorialList.Count + " queued).");
 
             DialogueInfo pInfo = new DialogueInfo();
             pInfo.dialogue_header = string.Empty;
@@ -138,7 +161,8 @@
             // will not queue it again.
             TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData == m_ptrCurrentTutorial).m_bShown = true;
             TutorialManager.m_ptrCache.Save();
-            m_pszTutorialList.RemoveAll(pData => pData == m_ptrCurrentTutorial);
+            int iRemoved = m_pszTutorialList.RemoveAll(pData => pData == m_ptrCurrentTutorial);
+            Debug.Log(LOG_TAG + "Confirmed " + m_ptrCurrentTutorial.m_sID + ", saved as shown, removed " + iRemoved + " queue entries. Queue is now: " + DescribeQueue());
             m_bOnDisplay = false;
 
             TutorialManager.g_EscHandled = true;
@@ -148,9 +172,51 @@
 
             if (m_pszTutorialList.Count <= 0)
             {
+                Debug.Log(LOG_TAG + "Queue empty, showing the swipe tutorial.");
                 m_ptrCategory.GetComponent<CategoryHandler>().ShowSwipeTutorial();
             }
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "OnClickOkay called with no tutorial dialogue open; ignored.");
+        }
     }
     #endregion End of Video Tutorial Execution  & Handles
+
+    #region Video Tutorial Diagnostics
+    /// <summary>
+    /// Reports an ID that Init could not find in the tutorial cache.
+    /// </summary>
+    void LogIfMissing(TutorialData pData, string sID)
+    {
+        if (pData == null)
+        {
+            Debug.LogError(LOG_TAG + "Tutorial \"" + sID + "\" is not in the tutorial cache; Execute may fail when it reads its shown flag.");
+        }
+    }
+    /// <summary>
+    /// Describes the shown flag of each video tutorial, tolerating missing entries.
+    /// </summary>
+    string DescribeShown()
+    {
+        return DescribeEntry(mData1, "v_01") + ", " + DescribeEntry(mData2, "v_02") + ", " + DescribeEntry(mData3, "v_03");
+    }
+
+    string DescribeEntry(TutorialData pData, string sID)
+    {
+        return sID + "=" + (pData == null ? "missing" : pData.m_bShown.ToString());
+    }
+    /// <summary>
+    /// Describes the queued tutorial IDs in order.
+    /// </summary>
+    string DescribeQueue()
+    {
+        if (m_pszTutorialList.Count <= 0)
+        {
+            return "(empty)";
+        }
+
+        return string.Join(", ", m_pszTutorialList.ConvertAll(pData => pData.m_sID).ToArray());
+    }
+    #endregion End of Video Tutorial Diagnostics
 }
